The shelf tests never check that moving a folder card leaves alone cards whose paths only begin with the same letters, such as a sibling folder named "project-old" or a file named "project.txt". They also never copy a plain file into a folder; only folder copies and the no-op case run with copy on. Both are everyday drops and should be pinned down so a regression shows up at once.

The tests cover the shelf record and the drop planner well, but two everyday paths are missing. When a file is dropped onto a folder card, the first test only covers the move: it runs the planned actions with copy off and calls store.Moved, and the card goes away. With copy on, the only cases are a whole folder and a source already inside the target, which is a NoOp plan. A plain file copied into a folder, keeping its source and landing whole in the target, is never run. I add that case right after the move test, so the two read as a pair. It uses the same setup with "note.txt" and "Inbox", executes the plan with copy: true, and asserts that both the source and the copy contain "hello".

The second gap is in ShelfStore.Moved. MovedFolderTakesTheCardsInsideItAlong shows that moving "project" rewrites "project/sub/plan.txt" into the destination and takes the folder's own card down. A test with only a true child cannot tell a path-aware prefix check from a plain string StartsWith. The implementation probably compares paths in some prefix form, and a plain StartsWith on "…/project" would also match "…/project-old/plan.txt" and "…/project.txt". It would then rewrite them into "…/archive/project-old/plan.txt" and "…/archive/project.txt", which don't exist. So the new test puts a folder "project", a file in a sibling folder "project-old" and a file "project.txt" on the shelf. It then calls Moved on the folder and expects exactly [sibling, lookalike]: the folder's card is gone and the other two cards are untouched and still in order.

I pass the folder path to Moved without a trailing separator. The neighbouring test already uses the separator form, and the first test passes a plain source path straight from the plan. Covering the plain form here is what Clothesline.Transfer probably does after a folder move. I considered checking a reloaded store too, but RemoveMoveReplaceAndClearAreSaved already covers persistence, so this test stays focused on which cards Moved touches.

Here is the example. With the shelf holding ".../project", ".../project-old/plan.txt" and ".../project.txt", and a move of ".../project" to ".../archive/project", a correct store leaves [".../project-old/plan.txt", ".../project.txt"]. A naive prefix match would give [".../archive/project-old/plan.txt", ".../archive/project.txt"], and the assertion would catch it. For the copy case, after the plan for "note.txt" into "Inbox" runs with copy: true, both "note.txt" and "Inbox/note.txt" read "hello". A move would have deleted the source, which the File.ReadAllText on the original path would expose.

Nothing outside this test class changes. Both cases use only TempFolder, ShelfStore and FileTransfers calls already in the file, and no existing assertion is loosened.

@@ -26,6 +26,20 @@
     }
 
     [Fact]
+    public void CopyingAFileOntoAFolderCardLeavesTheSource()
+    {
+        using var temp = new TempFolder();
+        var file = temp.File("note.txt", "hello");
+        var folder = temp.Folder("Inbox");
+
+        foreach (var action in FileTransfers.Plan([file], folder))
+            FileTransfers.Execute(action, copy: true);
+        Assert.Equal("hello", File.ReadAllText(file));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "note.txt")));
+        Assert.Equal(["note.txt"], Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void AddTakesExistingItemsOnceAndTheRecordReloads()
     {
         using var temp = new TempFolder();
@@ -95,6 +109,20 @@
         var destination = Path.Combine(temp.Path, "archive", "project");
         store.Moved(folder + Path.DirectorySeparatorChar, destination);
         Assert.Equal([Path.Combine(destination, "sub", "plan.txt"), other], store.Items);
+    }
+
+    [Fact]
+    public void MovedFolderLeavesLookalikeNamesAlone()
+    {
+        using var temp = new TempFolder();
+        var folder = temp.Folder("project");
+        var sibling = temp.File(Path.Combine("project-old", "plan.txt"));
+        var lookalike = temp.File("project.txt");
+        var store = new ShelfStore(temp.Folder("data"));
+        store.Add([folder, sibling, lookalike]);
+
+        store.Moved(folder, Path.Combine(temp.Path, "archive", "project"));
+        Assert.Equal([sibling, lookalike], store.Items);
     }
 
     [Fact]
